Saving entry lines can leave half-finished work. Grabar writes the row and then its change log, so a failing log leaves the row saved while the caller gets an error. Grabar also reports a modification when the row has since been deleted. Actualizar_NumeroLinea can renumber only some lines. Lines that refer to each other cannot be saved together, because a new line's id is unknown beforehand.

Each of these calls should apply completely or not at all, and modifying a vanished line should fail. Callers also need Grabar_Lineas, which takes a list of lines, lets new ones refer to each other through negative ids, rejects repeated ids and unresolvable references, and returns results in the order given.

Grabar performs two writes that belong together: the UPDATE or INSERT on COM_EntradasMercanciaLineas, and then the call to Datos_Generales.USR_Trazabilidad_Grabar on the same context. Nothing ties them together. If the second one throws, the catch wraps the exception and the caller sees a failure, but the row is already stored. On the create path that is worse than it sounds, because a user who retries after the error gets a second line.

Actualizar_NumeroLinea has the same weakness on a larger scale, and its own comment says so: batches already sent stay applied if a later one fails, because no transaction is opened. Take a dictionary large enough to need two commands. If the second one fails today, the lines in the first keep their new numbers and the rest keep their old ones, so the entry ends up with a mixed numbering that nobody asked for. With one transaction around the whole call, the same failure leaves every line with its previous number.

The third gap is saving related lines. A line carries idEntradaMercanciaLinea_Padre and idEntradaMercanciaLinea_PromocionesTarifasAsociadas, which by their names probably hold ids of other lines in the same table. The database generates the id on insert, so whoever builds a parent and a child together has to save the parent, read the returned id, put it into the child and save again. Each of those calls stands alone, and a failure in the middle leaves a parent without its child.

I solve all three with the context's own transaction, through db.Database.BeginTransaction. Raw commands run on that context take part in it, and USR_Trazabilidad_Grabar already receives the same db, so its writes probably join too. What I still have to check is that it does not begin a transaction of its own, and that no caller wraps Grabar in an ambient transaction, because a connection does not accept two in parallel. An alternative is to delete the row again when the log fails, but that only moves the problem to the moment when the delete fails.

For the group save I do not want a second copy of the UPDATE and INSERT code, with its long column lists and parameter arrays. The existing body therefore becomes the body of a loop in a private method, and Grabar passes it a list of one. Both public entry points then share the same statements and the same change log call, and a column added later needs no third place. Grabar keeps its signature, its TipoAccion and Id results and its error location text, so the controllers and tests that use this class keep working with the calls they have.

The stored rows are looked up before the transaction begins. Obtener_Modelo_Por_Id receives only an id, so it probably reads through a context and connection of its own. If I called it between writes, that second connection could wait on rows the open transaction has locked, and the call would be blocking itself. Reading every stored row first and only then opening the transaction avoids this, and it also keeps the locks shorter. The price is a small window between the lookup and the write, which exists today as well.

That window matters in one case. At present the row count of the UPDATE is ignored, so a line deleted after the lookup produces a result with MODIFICAR and its id although nothing was stored. In a group it would be worse, since the other lines would be committed around a missing one. I treat a count of exactly zero as an error. I compare with zero and not with "different from one", because a server configured not to report counts gives -1, and a trigger can raise the total above one; neither means that the row is gone.

References between new lines need some way to name a line that has no id yet. Grabar already inserts when the incoming id matches no row and lets the database assign another, so a negative id works naturally as a provisional one, and generated ids are positive in practice. Only negative references are treated as provisional when ordering, and only ids that were negative on arrival are remembered for translation. A positive reference to a stored line therefore passes through untouched. An id of zero remains an ordinary new line that nobody refers to, and it may appear any number of times.

Take a list whose first line has id 0 and idEntradaMercanciaLinea_Padre -1, and whose second line has id -1 and no parent. Saving the first through Grabar today sends -1 as the parent value, because the incoming value is copied and bound as it stands. In the group save the second line is ready first, so the order of positions is 1, then 0. Suppose the database gives it 501: the child is then written with parent 501 and receives, say, 502. The returned list holds 502 and then 501, matching the order in which the caller passed the lines.

Sorting goes in rounds: each round takes the lines whose negative references are already placed. If a round finds none while lines remain, either a reference points at nothing in the list or the references form a cycle, including a line that points at itself. Both end in the same exception before anything is looked up or written. The alternative is to demand that callers put parents first, which is less code here but pushes the same sorting into every caller and fails in a less obvious way when someone forgets.

Repeated ids are refused as well, except zero. Two entries with the same stored id would both start from the snapshot taken before the transaction, so the second change log entry would show a "before" state that was no longer true. Two entries sharing a provisional id would make it ambiguous which one a child means. Refusing them is clearer than letting the last one win. An empty list simply returns an empty list.

The translated references are set on mdl_modificado and never on the model that was passed in. The comment on the create path already promises that the caller's object is not written to, and keeping that promise has a practical use: after a failed group save, the caller still holds its provisional ids and can correct something and send the same list again. For Grabar the translation table is empty when its only line is written, so references go to the database exactly as they came.

Cleanup disposes the transaction before closing the connection. Disposing one that was never committed rolls it back, so no separate rollback call is needed in a catch where it could hide the first error. In Actualizar_NumeroLinea I begin the transaction only when the dictionary has entries, because the method states that an empty one sends no SQL and I want that to remain true. The cost is that renumbering now holds its row locks until the last batch is through, which seems acceptable for the lines of one entry. Actualizar_IdProveedorCodigoArticuloProveedor runs a single statement, which is already atomic, so only its comments need correcting.

Tests should pin the child-before-parent list above, checking the stored parent id, the order of the results and that the input models are unchanged. Others should cover an existing line that takes a new provisional parent, a repeated id, a missing reference and a cycle, each ending in Control_Errores with no row written. For atomicity, a group whose last line breaks a database constraint should leave the earlier ones absent, and a renumbering across two commands with a failure in the second should leave all the old numbers. A plain Grabar of one new and one existing line should still report CREAR and MODIFICAR.

@@ -2,11 +2,13 @@
  * Saves entrance-line records (COM_EntradasMercanciaLineas) with hand-written parameterised SQL
  * run through an Entity Framework context, not through entity change tracking. Grabar decides
  * between UPDATE and INSERT by looking the incoming id up first, keeps a before/after pair and
- * passes both to Datos_Generales for the change log on the same context. Actualizar_NumeroLinea
- * rewrites only numeroLinea for many rows, sending the UPDATE statements in batches, while
- * Actualizar_IdProveedorCodigoArticuloProveedor sets or clears one column on a single row. Every
- * method creates its own context, rethrows Control_Errores unchanged, wraps any other exception in
- * one, and always closes and disposes the context in finally.
+ * passes both to Datos_Generales for the change log on the same context. Grabar_Lineas does the
+ * same for several lines at once and lets new lines refer to each other through negative
+ * provisional ids. Actualizar_NumeroLinea rewrites only numeroLinea for many rows, sending the
+ * UPDATE statements in batches. Each call to one of these three runs in a single transaction, so a
+ * failure leaves nothing written. Actualizar_IdProveedorCodigoArticuloProveedor sets or clears one
+ * column on a single row. Every public method rethrows Control_Errores unchanged and wraps any
+ * other exception in one, and the context of each call is always closed and disposed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +28,181 @@
         /// Returns a result model whose TipoAccion says whether a row was modified or created and
         /// whose Id is the saved row's id. The path is chosen by whether Obtener_Modelo_Por_Id
         /// finds a row for the incoming id, so an id with no stored row is inserted and the
-        /// database gives it a new id instead.
+        /// database gives it a new id instead. The row and its change log are stored together or
+        /// not at all.
         /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Grabar(object _mdl_obj)
         {
-            // Declared outside the try so the finally block can still close and dispose it when
-            // construction or any later step throws.
-            Selsaro_Entities db = null;
-            INTERNO_ValorDevuelto_Modelo mdv = new INTERNO_ValorDevuelto_Modelo();
-            mdv.TodoCorrecto = true;
-
             try
             {
-                db = new Selsaro_Entities();
                 // A caller passing any other type gets an InvalidCastException here, which the
                 // general catch below wraps in Control_Errores.
                 COM_EntradasMercanciaLineas mdl = (COM_EntradasMercanciaLineas)_mdl_obj;
+                return Grabar_EnTransaccion(new List<COM_EntradasMercanciaLineas> { mdl })[0];
+            }
+            catch (Control_Errores)
+            {
+                // Already wrapped errors pass through unchanged so they are not nested inside a
+                // second Control_Errores.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_Datos/Grabar", true);
+            }
+        }
+        /// <summary>
+        /// Saves several lines in one transaction, each one as Grabar does. A new line may carry a
+        /// negative provisional id, and idEntradaMercanciaLinea_Padre and
+        /// idEntradaMercanciaLinea_PromocionesTarifasAsociadas of any line in the list may hold it;
+        /// the id given by the database is stored in its place. The lines may come in any order and
+        /// the results keep that order. The models received are not modified.
+        /// </summary>
+        /// <param name="_lst_mdl"></param>
+        public List<INTERNO_ValorDevuelto_Modelo> Grabar_Lineas(List<COM_EntradasMercanciaLineas> _lst_mdl)
+        {
+            try
+            {
+                List<int> lst_Orden = Ordenar_Por_Referencias(_lst_mdl);
+                List<INTERNO_ValorDevuelto_Modelo> lst_Grabadas = Grabar_EnTransaccion(lst_Orden.Select(i => _lst_mdl[i]).ToList());
+
+                // The lines were written in dependency order; each result goes back to the
+                // position its line had in the incoming list.
+                INTERNO_ValorDevuelto_Modelo[] arr_mdv = new INTERNO_ValorDevuelto_Modelo[_lst_mdl.Count];
+                for (int n = 0; n < lst_Orden.Count; n++)
+                {
+                    arr_mdv[lst_Orden[n]] = lst_Grabadas[n];
+                }
+                return arr_mdv.ToList();
+            }
+            catch (Control_Errores)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_Datos/Grabar_Lineas", true);
+            }
+        }
+        /// <summary>
+        /// Writes the lines in the order received, all inside one transaction. Exceptions are left
+        /// to the public methods, which wrap them with their own location text.
+        /// </summary>
+        private List<INTERNO_ValorDevuelto_Modelo> Grabar_EnTransaccion(List<COM_EntradasMercanciaLineas> _lst_mdl)
+        {
+            // Declared outside the try so the finally block can still release them when any step
+            // throws.
+            Selsaro_Entities db = null;
+            DbContextTransaction trn = null;
+
+            try
+            {
+                db = new Selsaro_Entities();
+                // All stored rows are read before the transaction starts, so that a lookup made
+                // through another connection never waits for rows locked by this one.
+                List<COM_EntradasMercanciaLineas> lst_Almacenadas = _lst_mdl.Select(m => (COM_EntradasMercanciaLineas)Obtener_Modelo_Por_Id(m.id)).ToList();
+
+                trn = db.Database.BeginTransaction();
+                List<INTERNO_ValorDevuelto_Modelo> lst_mdv = Escribir_Lineas(_lst_mdl, lst_Almacenadas, db);
+                trn.Commit();
+
+                return lst_mdv;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trn != null)
+                {
+                    trn.Dispose();
+                }
+                if (db != null)
+                {
+                    db.Database.Connection.Close();
+                    db.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the positions of the lines in an order where every line comes after the lines
+        /// whose provisional ids it refers to.
+        /// </summary>
+        private static List<int> Ordenar_Por_Referencias(List<COM_EntradasMercanciaLineas> _lst_mdl)
+        {
+            // Only 0, a new line nobody refers to, may appear more than once.
+            HashSet<long> hst_Ids = new HashSet<long>();
+            foreach (COM_EntradasMercanciaLineas mdl in _lst_mdl)
+            {
+                if (mdl.id != 0 && !hst_Ids.Add(mdl.id))
+                {
+                    throw new InvalidOperationException("El id " + mdl.id.ToString() + " está repetido en la lista de líneas.");
+                }
+            }
+
+            List<int> lst_Orden = new List<int>();
+            HashSet<long> hst_Colocados = new HashSet<long>();
+            List<int> lst_Pendientes = Enumerable.Range(0, _lst_mdl.Count).ToList();
+            while (lst_Pendientes.Count > 0)
+            {
+                List<int> lst_Listos = lst_Pendientes.Where(i =>
+                    Referencia_Resuelta(_lst_mdl[i].idEntradaMercanciaLinea_Padre, hst_Colocados)
+                    && Referencia_Resuelta(_lst_mdl[i].idEntradaMercanciaLinea_PromocionesTarifasAsociadas, hst_Colocados)).ToList();
+
+                // No progress means a reference outside the list or a cycle.
+                if (lst_Listos.Count == 0)
+                {
+                    throw new InvalidOperationException("Hay líneas con referencias provisionales que no están en la lista o que forman un ciclo.");
+                }
+
+                foreach (int posicion in lst_Listos)
+                {
+                    lst_Orden.Add(posicion);
+                    hst_Colocados.Add(_lst_mdl[posicion].id);
+                }
+                lst_Pendientes = lst_Pendientes.Except(lst_Listos).ToList();
+            }
+
+            return lst_Orden;
+        }
+        private static bool Referencia_Resuelta(long? _lng_id, HashSet<long> _hst_Colocados)
+        {
+            // Empty references and real ids never have to wait for another line.
+            return !_lng_id.HasValue || _lng_id.Value >= 0 || _hst_Colocados.Contains(_lng_id.Value);
+        }
+        private static long? Traducir_Id(long? _lng_id, Dictionary<long, long> _dct_IdProvisional_IdGrabado)
+        {
+            long lng_idGrabado;
+            if (_lng_id.HasValue && _dct_IdProvisional_IdGrabado.TryGetValue(_lng_id.Value, out lng_idGrabado))
+            {
+                return lng_idGrabado;
+            }
+            return _lng_id;
+        }
+        private static void Traducir_Referencias(COM_EntradasMercanciaLineas _mdl, Dictionary<long, long> _dct_IdProvisional_IdGrabado)
+        {
+            _mdl.idEntradaMercanciaLinea_Padre = Traducir_Id(_mdl.idEntradaMercanciaLinea_Padre, _dct_IdProvisional_IdGrabado);
+            _mdl.idEntradaMercanciaLinea_PromocionesTarifasAsociadas = Traducir_Id(_mdl.idEntradaMercanciaLinea_PromocionesTarifasAsociadas, _dct_IdProvisional_IdGrabado);
+        }
+        /// <summary>
+        /// Runs the UPDATE or INSERT and the change log of each line on the context received.
+        /// _lst_Almacenadas holds, position by position, the stored row of each line or null.
+        /// </summary>
+        private List<INTERNO_ValorDevuelto_Modelo> Escribir_Lineas(List<COM_EntradasMercanciaLineas> _lst_mdl, List<COM_EntradasMercanciaLineas> _lst_Almacenadas, Selsaro_Entities db)
+        {
+            List<INTERNO_ValorDevuelto_Modelo> lst_mdv = new List<INTERNO_ValorDevuelto_Modelo>();
+            Dictionary<long, long> dct_IdProvisional_IdGrabado = new Dictionary<long, long>();
+
+            for (int n = 0; n < _lst_mdl.Count; n++)
+            {
+                INTERNO_ValorDevuelto_Modelo mdv = new INTERNO_ValorDevuelto_Modelo();
+                mdv.TodoCorrecto = true;
+
+                COM_EntradasMercanciaLineas mdl = _lst_mdl[n];
                 // Stays empty on the create path, so the change log receives a blank "before"
                 // object next to the new row.
                 COM_EntradasMercanciaLineas mdl_original = new BrireRio.COM_EntradasMercanciaLineas();
-                // A non-null result means the id already exists and selects the UPDATE branch
+                // A non-null value means the id already exists and selects the UPDATE branch
                 // below.
-                COM_EntradasMercanciaLineas mdl_modificado = (COM_EntradasMercanciaLineas)Obtener_Modelo_Por_Id(mdl.id);
+                COM_EntradasMercanciaLineas mdl_modificado = _lst_Almacenadas[n];
 
                 //Si es una edición actualizo
                 if (mdl_modificado != null)
@@ -62,6 +217,9 @@
                     // read from mdl_modificado rather than from mdl, so both paths bind the same
                     // object type.
                     Funciones.CopiarPropiedadesObjetos(mdl, mdl_modificado, false, false);
+
+                    // An existing line may point to a new one saved earlier in this call.
+                    Traducir_Referencias(mdl_modificado, dct_IdProvisional_IdGrabado);
 
                     // Writes every data column except id, which only appears in the WHERE clause,
                     // so an update cannot change a row's key. A column added to the table must be
@@ -109,9 +267,13 @@
 new System.Data.SqlClient.SqlParameter("@id", mdl_modificado.id)
                                
                                                     };
-                    // The affected row count is not read, so if the row is removed between the
-                    // lookup and this statement the method still reports MODIFICAR with that id.
-                    db.Database.ExecuteSqlCommand(STR_SqlSentence, SQLParameterCollection);
+                    // No affected row means it was removed between the lookup and this statement;
+                    // the exception rolls back the whole call. Only 0 is checked, because a server
+                    // that does not report counts returns -1.
+                    if (db.Database.ExecuteSqlCommand(STR_SqlSentence, SQLParameterCollection) == 0)
+                    {
+                        throw new InvalidOperationException("La línea " + mdl_modificado.id.ToString() + " ya no existe y no se puede modificar.");
+                    }
 
                     // The id comes from the loaded model, which after the copy equals the id that
                     // was passed in.
@@ -124,6 +286,9 @@
                     mdl_modificado = new COM_EntradasMercanciaLineas();
                     mdv.TipoAccion = G_ENUM_TIPOACCION.CREAR;
                     Funciones.CopiarPropiedadesObjetos(mdl, mdl_modificado, false, false);
+
+                    // Provisional ids are replaced on the copy, never on the caller's model.
+                    Traducir_Referencias(mdl_modificado, dct_IdProvisional_IdGrabado);
 
                     // The column list leaves out id and OUTPUT INSERTED.id hands back the value
                     // the database generated, so the new key is obtained in the same round trip as
@@ -175,35 +340,16 @@
 
                 //Grabar la trazabilidad del cambio
                 Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_EntradasMercanciaLineas), mdl_original, mdl_modificado, mdv.TipoAccion, db);
-            }
-            catch (Control_Errores)
-            {
-                // Already wrapped errors pass through unchanged so they are not nested inside a
-                // second Control_Errores.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including a database error, the cast above or Single()
-                // finding no row, is wrapped with this method's location text.
-                throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_Datos/Grabar", true);
-            }
-            finally
-            {
-                // Null only when the Selsaro_Entities constructor itself threw, in which case
-                // there is nothing to release.
-                if (db != null)
-                {
-                    // The connection is closed explicitly before Dispose, covering a connection
-                    // that raw SQL commands may have left open.
-                    db.Database.Connection.Close();
-                    db.Dispose();
-                }
-            }
-
-            // Reached only when no exception escaped, so a returned model always describes a
-            // completed save.
-            return mdv;
+
+                // Lines written later in this call can now refer to this one by its provisional id.
+                if (mdl.id < 0)
+                {
+                    dct_IdProvisional_IdGrabado[mdl.id] = mdl_modificado.id;
+                }
+                lst_mdv.Add(mdv);
+            }
+
+            return lst_mdv;
         }
         /// <summary>
         /// Actualiza los números de línea en bloques de 20
@@ -215,11 +361,19 @@
             // dictionary sends no SQL at all, and because keys are unique no row is updated twice
             // in one call.
             Selsaro_Entities db = null;
+            DbContextTransaction trn = null;
             try
             {
                 db = new Selsaro_Entities();
                 // Only raw SQL runs through this context, so no entities are loaded.
                 db.Configuration.LazyLoadingEnabled = false;
+
+                // One transaction covers every batch, so the lines are renumbered all together or
+                // not at all.
+                if (_dct_IdEntradaMercanciaLinea_NumeroLinea.Count > 0)
+                {
+                    trn = db.Database.BeginTransaction();
+                }
 
                 string STR_SqlSentence = "";
                 // Statement text and parameters build up together and are cleared together after
@@ -269,6 +423,12 @@
                 {
                     db.Database.ExecuteSqlCommand(STR_SqlSentence, lst_Parametros.ToArray());
                 }
+
+                // Null only for an empty dictionary, which has nothing to confirm.
+                if (trn != null)
+                {
+                    trn.Commit();
+                }
             }
             catch (Control_Errores)
             {
@@ -277,13 +437,17 @@
             }
             catch (Exception ex)
             {
-                // Batches already sent stay applied if a later batch fails, because no transaction
-                // is opened in this method.
+                // Batches already sent are undone when the uncommitted transaction is disposed
+                // below.
                 throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_Datos/Actualizar_NumeroLinea", true);
             }
             finally
             {
-                // Releases the context whether the batches succeeded or not.
+                // Releases the transaction and the context whether the batches succeeded or not.
+                if (trn != null)
+                {
+                    trn.Dispose();
+                }
                 if (db != null)
                 {
                     db.Database.Connection.Close();
@@ -342,13 +506,13 @@
             catch (Exception ex)
             {
                 // Failures other than Control_Errores are wrapped before leaving the method, as in
-                // the other two methods.
+                // the other public methods.
                 throw new Control_Errores("", ex, "COM_EntradasMercanciaLineas_Datos/Actualizar_NumeroLinea", true);
             }
             finally
             {
-                // Same cleanup as the other methods: close the connection, then dispose the
-                // context.
+                // A single statement needs no transaction of its own, so only the connection is
+                // closed and the context disposed.
                 if (db != null)
                 {
                     db.Database.Connection.Close();
